When a property value change cannot be applied yet because a key is unknown, PropertyValueElement only answers false. Whoever holds the pending change cannot tell whether it waits on its property definition or its unit of measure. Finding out means asking for exceptions and picking the message apart.

After an attempt, the element should tell which key could not be found and what kind of item that key stands for. It reports the first missing key only, also when the attempt throws, and nothing once the keys resolve. Return values, exceptions and their texts stay as they are.

Perform turns two textual keys into IDs through context.GetIDForKey: the property definition key, always, and the UOM key when uom is not null. An ID of 0 means the key is unknown. At both places the code then looks at raiseExceptions: when it is true, a TransactionReaderException names the key in its message, and otherwise the failure is reported quietly. In the quiet case the knowledge of which lookup failed is dropped on the spot.

That quiet case matters, because the collection that reads these elements calls Perform with raiseExceptions set to false and tests only the boolean. A false answer probably leads to the action being kept for a later attempt. At that moment it would be useful to know what the action waits for, and the element is the one object that knows. The cause is simply that nothing in the element remembers the outcome of a lookup.

I want to keep the answer on the element as two pieces: the key as text and the Type that was passed to GetIDForKey. The key alone is ambiguous, since a property definition and a unit could carry the same key, and the type is exactly what tells them apart. Handing out both also lets a caller repeat the same lookup against its own context. A prepared message string would be less useful, because it would have to be parsed again, which is the awkwardness I am trying to remove.

I considered changing what Perform returns or adding an out parameter. Perform sits under the IPendingAction heading, so its shape is shared with the other pending actions, and altering it would reach far beyond this class. Read-only properties on the element add the information without touching any existing call. The constructor does not change either, so every place that builds an element keeps compiling.

Take an element with property key "Weight" and uom "kg". If GetIDForKey gives 0 for "Weight", a quiet Perform answers false today and says nothing more; with the new code it still answers false, but UnresolvedKey is "Weight" and UnresolvedType is the type of IPropertyDefinition. If "Weight" resolves to 12 and "kg" gives 0, today's answer is the same bare false, while the new code reports "kg" and the type of IUOM. The two situations become distinguishable.

The stored state must not go stale, since an element can be performed more than once. I therefore clear both fields at the very start of Perform, before the first lookup. If "kg" is missing on the first attempt and known on the second, both properties are null again afterwards. Should a later step throw for some unrelated reason, the properties are null as well, which is right because no key was missing. Null is a safe marker for nothing missing: the UOM lookup runs only for a non-null uom, and the constructor rejects a null property definition.

I record the key before raiseExceptions is examined, so the information is there after a throw as well as after a quiet failure. When both keys are unknown, only the property definition is reported, because the UOM lookup is never reached. I leave that order alone: looking up both just to report both would change how often the context is asked, for little gain. The comment on the property should say so plainly, otherwise a reader could take it for a complete list. These two fields are also the first ones here that change after construction, so they deserve a comment of their own.

A test should use a context whose known keys can be extended between calls. It should pin down both properties as null before any attempt, the right key and type for each of the two failing lookups, the property definition winning when both are unknown, and null again after a successful retry. It should also check that with raiseExceptions true the exception still carries its present text and the properties are filled in.

@@ -34,6 +34,14 @@
 		private readonly int				lineNumber = -1;
 		private readonly int				linePosition = -1;
 
+		/// <summary>
+		/// The key that the latest call to Perform could not resolve, and the type it was looked up
+		/// as. Both are null when no key was missing. Unlike the other fields, these change with
+		/// each attempt.
+		/// </summary>
+		private string						unresolvedKey;
+		private Type						unresolvedType;
+
 		public PropertyValueElement( XmlReader reader, PropertyValueActionType action, string propertyDefinition
 			, object propertyValue, IComparable minValue, IComparable maxValue, string uom )
 		{
@@ -102,10 +110,16 @@
 		//*** IPendingAction Implementation ***//
 		public bool Perform( IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions )
 		{
+			// Forget what an earlier attempt was missing, it may be known by now.
+			unresolvedKey = null;
+			unresolvedType = null;
+
 			// An ID of 0 means the property definition key could not be resolved.
 			int propertyID = context.GetIDForKey( typeof( IPropertyDefinition ), propertyDefinition );
 			if( propertyID == 0 )
 			{
+				unresolvedKey = propertyDefinition;
+				unresolvedType = typeof( IPropertyDefinition );
 				if( raiseExceptions )
 					throw new TransactionReaderException( lineNumber, linePosition, source, "Could not find property definition with key " + propertyDefinition );
 				else
@@ -160,6 +174,8 @@
 				uomID = context.GetIDForKey( typeof(IUOM), uom );
 				if( uomID == 0 )
 				{
+					unresolvedKey = uom;
+					unresolvedType = typeof( IUOM );
 					if( raiseExceptions )
 						throw new TransactionReaderException( lineNumber, linePosition, source, "Could not find UOM definitions with key " + uom );
 					else
@@ -214,6 +230,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The key that kept the latest call to Perform from being applied, or null when no key was
+		/// missing or Perform has not been called. The property definition is looked up before the
+		/// UOM, so when both are unknown only the property definition key is reported.
+		/// </summary>
+		public string UnresolvedKey
+		{
+			get{ return unresolvedKey; }
+		}
+
+		/// <summary>
+		/// The type that UnresolvedKey was looked up as, either IPropertyDefinition or IUOM. It is
+		/// null whenever UnresolvedKey is null.
+		/// </summary>
+		public Type UnresolvedType
+		{
+			get{ return unresolvedType; }
+		}
+
 		public ITypeQualifiedName Identifier
 		{
 			get{ return null; }
